The reference editor's private helpers are harder to follow than the work they do. Choosing between the override and primary source passes through several one-line methods, the span start is read through a method that only repeats a field, the selection passed to the text target is assembled from two separate conditionals on one flag, and the absolute row and column states come from tests that are negated and then negated back. Please simplify these parts so each decision reads directly. Behaviour must stay exactly the same: same text, same selection or caret, same absolute states, same active source.

The private half of this class spends more lines on passing values along than on deciding anything. Four small decisions are involved: which source is active, where the span starts, what selection goes to the text target, and which absolute states follow from a parsed reference. Each is simple, yet each takes more reading than it should. I want to shorten all four without changing a single result.

The active source is the clearest case. ActiveSource asks HasOverrideSource, which asks OverrideSource, which returns the field. It then calls either PrimarySource or OverrideSource, each of which again only returns a field. The whole rule is that a non-null override wins and otherwise the primary is used, which is exactly what the null-coalescing operator says. Since ISheetSource is an interface, the existing comparison with null is a plain reference check, so `overrideSource ?? primarySource` picks the same object in every case. With both fields null, both forms return null, so whatever a caller meets today outside a session it still meets.

The three forwarding methods can then go. They are private, so no other file can compile against them, and once ActiveSource reads the fields it no longer needs them. The SpecialName attribute on them suggests accessor-style access, but they add no check, conversion or lazy work that would justify keeping them. ActiveSource itself stays, because it holds a real rule and its comment about precedence remains accurate.

ReferenceStart is the same kind of forwarder: it returns referenceStart and nothing else. ReferenceLength right beside it already reads the referenceStart field directly, so the same offset is spelled two ways within a few lines. I settle on the field. ReferenceLength is different, because it computes the length from the text, the suffix and the start, so it stays a method.

In ReplaceReference, selectInserted is tested twice, once negated and once not, to fill length2 and selectionLength. The first name is misleading too, because it holds a position and not a length. There are only two outcomes, so I prefer one if with two SetText calls: either the inserted text is selected from the span start, or the caret goes after it with an empty selection. I considered keeping one call and merely renaming the locals, but the reader would still have to pair up two conditionals to see which combinations can occur.

Take "=SUM(A1)+1" with the start at 5 and a suffix length of 3, so the span length is 10-3-5, or 2. Replacing it with "B2:C3" produces "=SUM(B2:C3)+1". Under the present lines, with selectInserted false, the target receives position 10 and selection length 0; with it true, position 5 and length 5. The new branches give the same pairs: 5 plus 5 and 0 in one, 5 and 5 in the other. The order of Remove and then Insert has to stay, and the span length must still be taken before the text changes, which it is because it is an argument to Remove.

The absolute states need the most care. Today flag and flag2 hold the negations of the two tests on the parsed value, the row state is whether the two flags are equal, and the column state is the negation of flag2. Comparing two negated values is the same as comparing the values themselves, and negating flag2 gives back the second test. So the row is absolute when the two tests agree, and the column state is simply the second test's result. I keep both calls, in the same order, and drop only the negations.

The comment there has to change along with the code. It speaks of tests on the parsed value, but its table is correct only for the negated flags. For example, when both methods return true, both flags are false, and the present lines set row true and column true, which the comment lists under "neither". In the new lines the tests are equal and the second is true, so the result is again true and true, and the rewritten comment lists it under both true. If only the first method returns true, both versions give false and false.

I leave the formatting call that follows alone. It takes the states through IsAbsoluteRow and IsAbsoluteColumn after the setters have run, and that sequence does not change. I also keep using the setters instead of writing the fields, since they are the route this method already takes and swapping them would gain nothing here.

A test should pin behaviour, not structure. With a recording text target, it should check the text, position and length for both values of selectInserted, including a second replacement of a different size so that the suffix arithmetic is exercised. For the absolute states, all four combinations of the two tests matter, because a slip in removing the negations would still pass for some of them. For the source, one case with an override set and one without are enough to cover the rule.

@@ -206,13 +206,13 @@
 		if (parser.__nd3d5aef8d9089b9a45e08a37(0, 0, ref parsed, ReferenceStyle.A1, true, false))
 		{
 			瘻 value = parsed.__nd3d5aef8d9089b9a45e08a37;
-			bool flag = !value.__n21c46a61a5a1bff62d72788a();
-			bool flag2 = !value.__nc2d5df78c1455fd4954029ed();
-			// The two tests on the parsed value, a and b, give (row, column) absolute states as
-			// follows: both true gives (true, false), only a true gives (false, true), only b true
-			// gives (false, false), and neither gives (true, true).
-			SetAbsoluteRow(flag == flag2);
-			SetAbsoluteColumn(!flag2);
+			bool firstTest = value.__n21c46a61a5a1bff62d72788a();
+			bool secondTest = value.__nc2d5df78c1455fd4954029ed();
+			// The two tests on the parsed value give (row, column) absolute states as follows: both
+			// true gives (true, true), only the first true gives (false, false), only the second
+			// true gives (false, true), and neither gives (true, false).
+			SetAbsoluteRow(firstTest == secondTest);
+			SetAbsoluteColumn(secondTest);
 			string text3 = 궂.__nd3d5aef8d9089b9a45e08a37(WorkbookSet(), (IWorksheet)null, parsed, false, IsAbsoluteRow(), IsAbsoluteColumn());
 			if (text2 != null)
 			{
@@ -226,21 +226,18 @@
 
 	private void ReplaceReference(string reference)
 	{
-		text = text.Remove(ReferenceStart(), ReferenceLength());
-		text = text.Insert(ReferenceStart(), reference);
-		int length = reference.Length;
-		// When the inserted text is selected, the selection starts at the span start. Otherwise
-		// the caret goes just past it, for example start 5 plus length 5 gives caret 10 with no
-		// selection.
-		int length2 = ((!selectInserted) ? (ReferenceStart() + length) : ReferenceStart());
-		int selectionLength = (selectInserted ? length : 0);
-		textTarget.SetText(text, length2, selectionLength);
-	}
-
-	[SpecialName]
-	private int ReferenceStart()
-	{
-		return referenceStart;
+		text = text.Remove(referenceStart, ReferenceLength());
+		text = text.Insert(referenceStart, reference);
+		if (selectInserted)
+		{
+			textTarget.SetText(text, referenceStart, reference.Length);
+		}
+		else
+		{
+			// The caret goes just past the inserted text, for example start 5 plus length 5 gives
+			// caret 10 with no selection.
+			textTarget.SetText(text, referenceStart + reference.Length, 0);
+		}
 	}
 
 	[SpecialName]
@@ -252,7 +249,7 @@
 	[SpecialName]
 	private string ReferenceText()
 	{
-		return text.Substring(ReferenceStart(), ReferenceLength());
+		return text.Substring(referenceStart, ReferenceLength());
 	}
 
 	[SpecialName]
@@ -277,28 +274,6 @@
 	private ISheetSource ActiveSource()
 	{
 		// An override, when set, takes precedence over the primary source.
-		if (!HasOverrideSource())
-		{
-			return PrimarySource();
-		}
-		return OverrideSource();
-	}
-
-	[SpecialName]
-	private ISheetSource PrimarySource()
-	{
-		return primarySource;
-	}
-
-	[SpecialName]
-	private ISheetSource OverrideSource()
-	{
-		return overrideSource;
-	}
-
-	[SpecialName]
-	private bool HasOverrideSource()
-	{
-		return OverrideSource() != null;
+		return overrideSource ?? primarySource;
 	}
 }
